An alias registered in SolsaVelCollection cannot be withdrawn on its own, and its name stays taken, so it cannot be pointed at another component. Callers should be able to drop a single alias, learn whether it existed, and leave the registered component alone.

AddAlias refuses an alias that is already taken: it throws an ArgumentException saying the alias already exists, and otherwise stores the alias against the physical name. Nothing beside it undoes that one step. The neighbouring Remove takes a physical name, so it is about the component rather than a single alias, and the server code already calls it that way. Someone who only wants to correct an alias would have to take the component out and register it again, which is far too much for a name change.

I add RemoveAlias next to AddAlias, returning a bool. Letting AddAlias overwrite an existing entry would also allow repointing, but it would turn a reported clash into a silent change for anyone relying on the exception. Widening Remove to accept aliases is worse, since a call meant for an alias could then drop a component. A separate method leaves both as they are.

Suppose "A" points at "P1" and "P2" is registered too. Today AddAlias("P2", "A") throws with "Alias A already exists", and it keeps doing so while "A" is in the map. With the new method, RemoveAlias("A") returns true, and the same AddAlias call then stores "A" against "P2". A second RemoveAlias("A") made straight after the first returns false instead of throwing, because Dictionary.Remove reports a missing key that way. A null or empty alias gets an ArgumentNullException, as a caller's mistake rather than an unknown name.

The removal runs under _SyncLock, so the summary on that field has to name the new method. AddAlias is not in that list and I leave it so; repointing is therefore two calls and not atomic, and a lookup in between may miss the alias. Tests should pin down the true and false results, that the component is still found by physical name afterwards, that a second alias of the same component survives, and that the freed alias can be added again.

@@ -34,7 +34,8 @@
         /// </summary>
         private Dictionary<string, string> _Aliases = null;
         /// <summary>
-        /// Taken by the indexer, Add, Remove, the two lookups, Components, Sites, Nodes and Clear.
+        /// Taken by the indexer, Add, Remove, RemoveAlias, the two lookups, Components, Sites,
+        /// Nodes and Clear.
         /// </summary>
         private object _SyncLock = new object();
         #endregion
@@ -174,6 +175,23 @@
             _Aliases.Add(Alais, PhysicalName);
         }
 
+        /// <summary>
+        /// Drops one alias and leaves its component and any other aliases in place. Only the alias
+        /// map is searched; returns false when Alias is not in it.
+        /// </summary>
+        public bool RemoveAlias(string Alias)
+        {
+            if (string.IsNullOrEmpty(Alias))
+            {
+                throw new ArgumentNullException("Alias");
+            }
+
+            lock (_SyncLock)
+            {
+                return _Aliases.Remove(Alias);
+            }
+        }
+
         public void Remove(string PhysicalName)
         {
             if (string.IsNullOrEmpty(PhysicalName))
